An assembled kit line carries its own copy of several product details, but linking a product to the line copies none of them. Whoever builds a line has to create an empty one and then set the link and every copied value by hand. Forget one and the line is saved without its reference, or with the wrong digital or VAT flag, and nothing complains. Let a kit line take its details from a product in one call, and let a complete line be created in one step. Existing code that fills lines property by property must keep working unchanged.

A ProductKitAssemblyItem is a snapshot: it links to a Product but also holds its own reference, description, digital flag and VAT flag, so an order line keeps what was sold even if the product changes later. The class has no operation that takes this snapshot. It declares no constructor between its storage fields and its properties, so the only way to start is an empty object, and the link and the copied values are separate assignments.

The code that assembles kits shows the cost. It creates an empty item and then sets nine properties in a row, four of which are plain copies from the very product it has just linked. The knowledge of which columns mirror the product therefore lives with the caller and not with the class that owns those columns. A second caller would have to rediscover the list, and a column left out gives no compile error.

Take a product with Reference "CB-10", IsDigital true and IncludeVAT true. Today, creating an item and setting only Product leaves Reference null, IsDigital false and IncludeVAT null, which are the defaults of a new object. With AssignProduct the same single call gives "CB-10", true and true, along with the product's description. If the caller uses the new constructor with title "Cable", price 12.50 and quantity 3, those three are set as well and the line is ready to save.

The tempting alternative is to make the Product setter do the copying. I reject that because the property is a mapped relation, and the data layer probably assigns it when it loads a row. Copying there could overwrite the stored snapshot with the product's present values, which defeats the purpose of keeping one. It could also change results for callers that set Reference before Product. A separately named method makes the copy deliberate, and I extend the comment on Product to say that assigning the property moves only the link.

Title, price and quantity stay out of AssignProduct. The kit assembly code takes those from the selected kit item and not from the product, so copying a product's own title or price would put the wrong figures on an order. The constructor asks for them explicitly instead. It sets the owning PaymentOrderItem, delegates the product part to AssignProduct, and then sets the three remaining values, so within this class the list of copied columns exists in one place only.

A null product needs a decision, because the relation carries AllowNulls. AssignProduct(null) clears the link and stops there, leaving the copied columns untouched. I prefer that to throwing, since a line without a product is legal here, and to blanking the columns, since the snapshot is most useful once the product is gone. In the constructor a null product simply gives a line that has its title, price and quantity but no product details.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to write that one out. The kit code creates items without arguments, and the factory probably does the same when it materialises rows. It stays public and empty, so an item created that way starts with the same values as before. The copies go through the properties and not the fields, so a description taken from a product gets the same treatment as one assigned directly. The opening comment of the file also gains a sentence about the new way to fill a line.

Tests should pin that AssignProduct sets the link and all four copied values, and that it leaves Title, Price and Quantity alone. They should check that AssignProduct(null) on a filled line clears Product while Reference, Description, IsDigital and IncludeVAT keep their values. One case should build a line through the new constructor and compare it with one filled property by property from the same inputs. A last one should confirm that setting Product directly still leaves Reference as it was.

@@ -5,7 +5,9 @@
  * handle it like any other line. ProductID is read from the linked product, SubTotal multiplies
  * quantity by price, the discount is fixed at zero, and there are never any sub-items. Saving
  * through the order interface ignores the order and calls the object's own Save, and neither
- * relation cascades on save.
+ * relation cascades on save. AssignProduct links a product and copies its reference, description,
+ * digital flag and VAT flag into the columns; the constructor with arguments fills a whole line
+ * the same way.
  */
 using System.Collections.Generic;
 using norteNia.BLL.Payment;
@@ -61,6 +63,28 @@
 		private bool isDebugObject;
 		#endregion
 
+		#region [ Constructors ]
+		/// <summary>
+		/// Creates an empty item whose values are then set through the properties.
+		/// </summary>
+		public ProductKitAssemblyItem()
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete line of the given order item. Title, price and quantity come from the
+		/// choice made in the kit, so they are passed in and not read from the product.
+		/// </summary>
+		public ProductKitAssemblyItem(PaymentOrderItem paymentOrderItem, Product product, string title, decimal price, int quantity)
+		{
+			PaymentOrderItem = paymentOrderItem;
+			AssignProduct(product);
+			Title = title;
+			Price = price;
+			Quantity = quantity;
+		}
+		#endregion
+
 		#region [ Properties ]
 		[PrimaryKey]
 		[Column]
@@ -84,6 +108,8 @@
 
 		/// <summary>
 		/// AllowNulls lets an item exist with no linked product, and ProductID then reports null.
+		/// Setting this property changes the link only; AssignProduct also copies the product's
+		/// details into the columns of this item.
 		/// </summary>
 		[ManyToOneRelation("ProductID", "ProductID", "Products", "ProductID", ParseInnerProperties = false, MainTableAlias = "KitProduct")]
 		[SaveAction(CascadeTypes.None)]
@@ -246,6 +272,23 @@
 			get { return Config<ProductKitAssemblyItemConfig>.Current; }
 		}
 
+		/// <summary>
+		/// Links the product and copies the details that this item keeps for itself. Title, price
+		/// and quantity are left alone. A null product only clears the link, so the details copied
+		/// earlier survive.
+		/// </summary>
+		public void AssignProduct(Product product)
+		{
+			Product = product;
+			if (product == null)
+				return;
+
+			Reference = product.Reference;
+			Description = product.Description;
+			IsDigital = product.IsDigital;
+			IncludeVAT = product.IncludeVAT;
+		}
+
 		public override string ToString()
 		{
 			return Title.NullSafe();
